A palette category derived from this class cannot choose the background behind its icon, because both background images are fixed. Let derived categories supply their own background, both while the model content is available and after it is gone. Existing categories must look the same.

The image code has two outcomes. When propertyMapperService and systemModelContent are both non-null, it returns an image from SystemDocumentPaletteUtilities.CreatePaletteImage with the literal path to ProjectItemsCategoryDefaultBackground_40x40.xml. Otherwise it falls back to PaletteElement.CreatePaletteImage with the literal path to GsdItemRectangle_40x40.xml. ImagePath is passed in both cases, but the background is a string buried in the call. A derived category that wants another background therefore has to repeat the whole method, including the null check and the fallback.

I prefer protected virtual properties that return the two paths. PropertyMapperService and PaletteManager are already protected, so the class already offers its state to derived types, and a background is a trait of the kind of category rather than of a single instance. A constructor argument would make every creator of the object carry a value that most of them do not care about. Two properties are needed rather than one, because the two defaults differ: a single value would either change the fallback for existing categories or leave it impossible to override.

With no override, the first branch still receives ProjectItemsCategoryDefaultBackground_40x40.xml and the fallback still receives GsdItemRectangle_40x40.xml, so the arguments are identical to today's. Suppose a derived category wants MyBackground_40x40.xml in both cases. Today both calls ignore that wish; with both properties overridden, both calls receive that path. If it overrides only the first property, its background changes to the item rectangle once either weak target has been collected, so the documentation comment should advise overriding both.

The properties are read each time an image is created, so an override may compute its value. I add no check on the returned path; a null or wrong path probably fails in the image loading code, which still has to be checked. A test should pin down both default paths, and it should use a derived class to confirm that each override reaches its own branch and leaves the other branch alone.

@@ -113,6 +113,18 @@
         /// Gets the PaletteManager for this item
         /// </summary>
         protected IFacadeBackedPaletteManager PaletteManager { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the background image used while the model content and the property mapper service are available.
+        /// </summary>
+        /// <remarks>Override <see cref="FallbackBackgroundImagePath"/> as well to keep the same background afterwards.</remarks>
+        protected virtual string CategoryBackgroundImagePath => @"pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Categories/ProjectItemsCategoryDefaultBackground_40x40.xml";
+
+        /// <summary>
+        /// Gets the path of the background image used once the model content or the property mapper service is gone.
+        /// </summary>
+        protected virtual string FallbackBackgroundImagePath => @"pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GsdItemRectangle_40x40.xml";
+
         #endregion
 
         /// <summary>
@@ -130,11 +142,11 @@
             if (propertyMapperService != null && systemModelContent != null)
             {
                 // Categories use their own background, while leaves use the item rectangle.
-                return SystemDocumentPaletteUtilities.CreatePaletteImage(destination, propertyMapperService, systemModelContent, @"pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Categories/ProjectItemsCategoryDefaultBackground_40x40.xml", ImagePath);
+                return SystemDocumentPaletteUtilities.CreatePaletteImage(destination, propertyMapperService, systemModelContent, CategoryBackgroundImagePath, ImagePath);
             }
 
             // Used once either weak target has been collected.
-            return PaletteElement.CreatePaletteImage(destination, @"pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GsdItemRectangle_40x40.xml", ImagePath, null, null, false, renderSize);
+            return PaletteElement.CreatePaletteImage(destination, FallbackBackgroundImagePath, ImagePath, null, null, false, renderSize);
         }
 
         #region Data
